CleanUp drops a system only when it is deleted or has been idle past its own timeout, so a process that touches many systems within that window keeps every connection open. Let callers set an upper bound through a MaxSystems property on the cache. When a cleanup leaves more systems than that, the least recently used ones should be disconnected and dropped too. Zero or less, with zero the default, means no limit. A system added twice counts once. Cleanup must also remove exactly the instance it disconnected, never another that merely compares equal.

CleanUp takes a snapshot of the list under the lock, walks it with the lock released, and drops a member on one condition only: pis.IsDeleted, or DateTime.UtcNow minus pis.TimeOfLastRpc being at least pis.ConnectionIdleTimeout. Both halves look at a single system in isolation. Nothing in the walk asks how many systems are left afterwards.

That is the gap. If a service talks to many systems in turn, each one stays until its own timeout has run out, however many others are connected at the same moment. The only lever is each system's ConnectionIdleTimeout, and shortening that punishes every system even when few are in the list. A bound on the total is a different question, and the list is the one place here that can answer it.

I put the bound on the cache as an int property, MaxSystems, with zero as the default. A field that nobody sets is zero, so a caller that does not know about the property gets no trimming. I treat anything at or below zero as no limit instead of throwing, which leaves the setter with no failure of its own. The field is read and written under the lock on _cache, as the list is, and CleanUp copies it in the same lock section as its snapshot, so one run works with one consistent pair.

I consider enforcing the bound in Add and decide against it. Add would then have to disconnect something, and the header comment says disconnects run with the lock released. It would also make adding a system wait on a remote connection being closed. CleanUp already has the right shape: snapshot, disconnect unlocked, remove under a second lock. The consequence is that the list can exceed the bound between cleanups, and the property's comment has to say so.

Order matters inside CleanUp. The deleted and idle check runs first and sorts the snapshot into dropped and remaining members; the bound then applies only to the remaining ones. If I counted everything at once, an idle system that is leaving anyway could push out an active one. The disconnect for an idle member still happens straight after its own check, so the time comparison for each member stays as fresh as it is today.

Take a timeout of 10 minutes and four systems A, B, C and D, last used 12, 8, 5 and 1 minutes ago. Under the present condition only A qualifies, since 12 is at least 10, and B, C and D all stay connected. With MaxSystems at 2, A goes in the first step, three remain, and B goes as the least recently used, leaving C and D. With MaxSystems at 0 the result is the present one: A goes and three stay.

Choosing the victims needs an ordering by TimeOfLastRpc, and that value can move while I look at it because other threads keep making calls. Sorting the list with a comparison that reads the property each time could see inconsistent answers halfway through. So I read every time once into an array and use Array.Sort with those times as keys and the systems as items. For two systems with identical times the order is unspecified, which is acceptable, as neither has a better claim to stay.

Duplicates need care, because the comment on _cache says Add does no duplicate check and one system can appear more than once. Counting entries would go wrong at the boundary: one entry of a system might be kept and its twin dropped, leaving a disconnected system in the list. I walk from the most recently used end, keep distinct instances until the bound is reached, skip entries whose instance is already kept, and treat the rest as excess. Once the kept set is full it never changes, so all entries of one system share the same fate.

For example, with a bound of 1 and entries for B, C and C again, where C is the more recent, the walk keeps C, skips its second entry and picks B. With a bound of 2 and the same three entries, the count of 3 exceeds 2 so the walk runs, but it keeps both C and B and finds nothing to drop. That is what counting a system once should mean.

The final removal is the other thing that has to change. It calls _cache.Remove(pis), which goes by equality, and its own comment says it drops the first equal entry. If PISystem defines equality by something like identity on the server, which I have to check, two instances can be equal with different connection states. Say a fresh instance stands first and an equal one, idle for 12 minutes, stands second: the idle one gets disconnected, yet the fresh one leaves the list and the disconnected one stays. With a bound this would defeat the choice of the least recently used system, so I match by reference with FindIndex and RemoveAt. Idle members benefit too, and this is a visible change even without a bound when equal instances exist.

The rest of that step keeps its properties. Each dropped entry takes out one entry at most, and an index below zero means another thread has already removed it, which is simply ignored. An entry appended between the two locks is left for the next run, so the list can briefly hold more than the bound after CleanUp returns. I prefer that to looping until the count fits, because a busy process could keep such a loop going.

Both reasons for dropping need the same trace message, the same TryDisconnect(false, true) call and the same handling of exceptions, so I move that block into one private method instead of writing it twice. A throwing disconnect is still only traced when error tracing is on, and the system still leaves the list, because it goes into the dropped collection before the disconnect is attempted. That collection now always exists, which makes the null checks around it unnecessary, and its name should no longer claim that everything in it is idle.

One risk remains with a bound that is too tight: a system picked as excess may be in active use, and it may make a call between being chosen and being disconnected. Probably the proxy reconnects on the next call, but that has to be checked before anyone picks a small number. It is the reason the limit is opt-in and not a built-in figure.

Tests should pin the A to D case with bounds of 0 and 2, a negative bound behaving like 0, and a bound equal to the number of remaining systems dropping nothing. They should cover the duplicate entries at bounds of 1 and 2, and two equal but distinct instances where only the disconnected one leaves. A disconnect that throws for an excess system should still see that system gone and the others handled. The header comment also needs to mention the limit, since it describes what CleanUp drops.

@@ -2,8 +2,9 @@
  * Keeps a lock-guarded list of PISystem instances and writes additions, removals and cleanups to
  * the ETW trace when cache tracing is on. Add and Remove change the list under a lock on the list
  * itself. Clear empties the list and then disconnects each former member. CleanUp snapshots the
- * list, disconnects members that are deleted or idle past their timeout, and then removes them
- * under a second lock. Disconnects run with the lock released, and their exceptions are traced
+ * list, disconnects members that are deleted or idle past their timeout, then the least recently
+ * used ones beyond MaxSystems if a limit is set, and finally removes all of these under a second
+ * lock. Disconnects run with the lock released, and their exceptions are traced
  * rather than thrown.
  */
 using System;
@@ -21,6 +22,31 @@
         /// </summary>
         private List<PISystem> _cache = new List<PISystem>();
 
+        private int _maxSystems;
+
+        /// <summary>
+        /// The number of systems CleanUp trims the list down to; zero (the default) or less means
+        /// no limit. A system added more than once counts once. Only CleanUp applies the limit,
+        /// so the list can grow past it in between.
+        /// </summary>
+        public int MaxSystems
+        {
+            get
+            {
+                lock (_cache)
+                {
+                    return _maxSystems;
+                }
+            }
+            set
+            {
+                lock (_cache)
+                {
+                    _maxSystems = value;
+                }
+            }
+        }
+
         public void Add(PISystem system)
         {
             lock (_cache)
@@ -98,7 +124,9 @@
         public void CleanUp()
         {
             List<PISystem> iterCache;
-            List<PISystem> idlePIsysCache = null;
+            List<PISystem> droppedPIsysCache = new List<PISystem>();
+            List<PISystem> remainingPIsysCache = new List<PISystem>();
+            int maxSystems;
 
             lock (_cache)
             {
@@ -106,6 +134,8 @@
                 {
                     DumpCache(NonTranslatable.ETW_PISYSTEM_CACHE_START_CLEANUP);
                 }
+
+                maxSystems = _maxSystems;
 
                 iterCache = new List<PISystem>(_cache);
             }
@@ -116,44 +146,35 @@
                 // elapsed 12 minutes is at least 10, so the system is disconnected and dropped.
                 if (pis.IsDeleted || (DateTime.UtcNow - pis.TimeOfLastRpc >= pis.ConnectionIdleTimeout))
                 {
-                    if (idlePIsysCache == null)
+                    droppedPIsysCache.Add(pis);
+                    DisconnectDropped(pis);
+                }
+                else
+                {
+                    remainingPIsysCache.Add(pis);
+                }
+            }
+
+            // The limit applies only to what the check above left, so a deleted or idle system
+            // never costs an active one its place.
+            foreach (PISystem pis in FindExcess(remainingPIsysCache, maxSystems))
+            {
+                droppedPIsysCache.Add(pis);
+                DisconnectDropped(pis);
+            }
+
+            // Entries added between the two locks are left alone. Matching is by reference, so an
+            // equal but still connected instance stays; systems already removed by another thread
+            // are ignored.
+            lock (_cache)
+            {
+                foreach (PISystem pis in droppedPIsysCache)
+                {
+                    int index = _cache.FindIndex(entry => object.ReferenceEquals(entry, pis));
+                    if (index >= 0)
                     {
-                        idlePIsysCache = new List<PISystem>();
+                        _cache.RemoveAt(index);
                     }
-
-                    idlePIsysCache.Add(pis);
-
-                    if (AFETWTrace.IsCacheEnabled)
-                    {
-                        AFETWTrace.Write(NonTranslatable.ETW_PISYSTEM_CACHE_CLEANUP_OBJECT, AFETWTrace.Format(pis));
-                    }
-
-                    try
-                    {
-                        // Even if this throws, the system stays in idlePIsysCache and is still
-                        // removed from the list below.
-                        pis.ProxyManager.TryDisconnect(false, true);
-                    }
-                    catch (Exception e)
-                    {
-                        if (AFETWTrace.IsErrorEnabled)
-                        {
-                            AFETWTrace.WriteError(e);
-                        }
-                    }
-                }
-            }
-
-            // Entries added between the two locks are left alone; List.Remove drops only the first
-            // equal entry and ignores systems already removed by another thread.
-            lock (_cache)
-            {
-                if (idlePIsysCache != null)
-                {
-                    foreach (PISystem pis in idlePIsysCache)
-                    {
-                        _cache.Remove(pis);
-                    }
                 }
 
                 if (AFETWTrace.IsCacheEnabled)
@@ -161,6 +182,69 @@
                     DumpCache(NonTranslatable.ETW_PISYSTEM_CACHE_FINISH_CLEANUP);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces and disconnects a system that CleanUp drops; call it with the lock released. A
+        /// failed disconnect is only traced, so the system still leaves the list.
+        /// </summary>
+        private static void DisconnectDropped(PISystem pis)
+        {
+            if (AFETWTrace.IsCacheEnabled)
+            {
+                AFETWTrace.Write(NonTranslatable.ETW_PISYSTEM_CACHE_CLEANUP_OBJECT, AFETWTrace.Format(pis));
+            }
+
+            try
+            {
+                pis.ProxyManager.TryDisconnect(false, true);
+            }
+            catch (Exception e)
+            {
+                if (AFETWTrace.IsErrorEnabled)
+                {
+                    AFETWTrace.WriteError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry of the least recently used systems beyond maxSystems.
+        /// </summary>
+        private static List<PISystem> FindExcess(List<PISystem> entries, int maxSystems)
+        {
+            List<PISystem> excess = new List<PISystem>();
+            if (maxSystems <= 0 || entries.Count <= maxSystems)
+            {
+                return excess;
+            }
+
+            // Each time is read only once, so RPCs made meanwhile cannot upset the sort.
+            PISystem[] systems = entries.ToArray();
+            DateTime[] lastRpcs = entries.ConvertAll(entry => entry.TimeOfLastRpc).ToArray();
+            Array.Sort(lastRpcs, systems);
+
+            // Walk from the most recently used end; all entries of one system share its fate.
+            List<PISystem> kept = new List<PISystem>();
+            for (int i = systems.Length - 1; i >= 0; i--)
+            {
+                PISystem pis = systems[i];
+                if (kept.Exists(member => object.ReferenceEquals(member, pis)))
+                {
+                    continue;
+                }
+
+                if (kept.Count < maxSystems)
+                {
+                    kept.Add(pis);
+                }
+                else
+                {
+                    excess.Add(pis);
+                }
+            }
+
+            return excess;
         }
 
         /// <summary>
